The boost strip's emission wave always runs from the start piece towards the last child piece. Designers who want the pulse to travel the other way have to reorder or rename the pieces. An inspector option that reverses the wave direction, without touching piece order, would avoid that.

Today every piece's stagger comes from its position in m_orderedTrackComponents. RefreshMaterial fills that list with the start piece first and then the prefixed children. As each piece is appended, it gets a timer of minus its index times m_offset. The wave therefore always leaves from the start piece, and the only way to flip it is to change the hierarchy.

I want a serialized bool, m_reverseWave, defaulting to false so existing strips behave exactly as before. When it is set, the timers are reassigned once the whole list has been gathered. I do this at the end of RefreshMaterial, just before the m_isValid scan. AddTrackComponent cannot do it because it does not know the final count while pieces are still being appended. I also don't want to reverse the list itself. Its index order is documented as strip order with the start piece first, and reversing it would make that ordering depend on an option. The reassignment gives piece i a timer of (count - 1 - i) * m_offset * -1, which mirrors the existing formula.

For example, take four pieces with m_offset 0.2. The timers are currently 0, -0.2, -0.4 and -0.6, so the last piece lights 0.6 seconds after the start piece. With the option set they become -0.6, -0.4, -0.2 and 0, and the start piece lights last. A single piece gets 0 either way, and an empty list skips the loop. RefreshMaterial runs again when the level becomes active, so the reassignment is applied again there and the direction survives the team-material refresh.

The m_offset summary and the comment on m_orderedTrackComponents both describe the stagger direction, so both need adjusting to mention the reversed case. A test should add the component, set m_reverseWave through reflection like the existing tests do for m_teamProperties, and trigger a refresh. It should then check that the last entry's StateTimer is 0 and that the first is -(count - 1) * m_offset. It should also check that the default leaves the first entry at 0.

@@ -220,6 +220,16 @@
                 }
             }
 
+            // With m_reverseWave the stagger runs from the last piece back to the start piece: the
+            // last piece keeps a timer of zero and each earlier piece waits m_offset longer.
+            if (m_reverseWave)
+            {
+                for (int l_count = m_orderedTrackComponents.Count, l_counter = 0; l_counter < l_count; l_counter++)
+                {
+                    m_orderedTrackComponents[l_counter].StateTimer = (l_count - 1 - l_counter) * m_offset * -1.0f;
+                }
+            }
+
             // m_isValid gates the animation in Update: it is true when at least one state duration
             // is non-zero.
             m_isValid = false;
@@ -341,9 +351,14 @@
         [UnityEngine.SerializeField] private AnimStateLengths m_emissiveAnimDuration = new AnimStateLengths();
         [UnityEngine.SerializeField] private TeamProperties m_teamProperties = new TeamProperties();
         /// <summary>
-        /// Seconds of delay added for each piece further along the strip.
+        /// Seconds of delay added for each piece further along the strip, or for each piece nearer
+        /// the start when m_reverseWave is set.
         /// </summary>
         [UnityEngine.SerializeField] private float m_offset = 0.2f;
+        /// <summary>
+        /// Runs the wave from the last piece back towards the start piece instead.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool m_reverseWave = false;
 
         /// <summary>
         /// HDR colours written to the emission property: Off uses the minimum, On the maximum, and
@@ -356,7 +371,8 @@
         #region Instance Variables
         private bool m_isValid = false;
         /// <summary>
-        /// Index order matches the stagger order set in AddTrackComponent.
+        /// Index order follows the strip from the start piece; the stagger runs along it, or
+        /// against it when m_reverseWave is set.
         /// </summary>
         private System.Collections.Generic.List<TrackComponent> m_orderedTrackComponents = new System.Collections.Generic.List<TrackComponent>();
         private bool m_levelStarted = false;
